SupplierAddressStructure repeats AddressStructure's seven address elements field for field. Any later fix to an address element has to be made twice, and the two can drift apart. I want the supplier address to share the customer address definition. The Supplier members and the XML they read and write must stay exactly as they are.

Today AddressStructure and SupplierAddressStructure are two separate classes. They have identical bodies: BuildingNumber, StreetName, AddressDetail, City, PostalCode, Region and Country, all strings, in that order, and both are bound to the one SAF-T namespace. Nothing but the class name tells them apart. Customer addresses use the first class and supplier addresses use the second. Any change to the address layout, such as a new element or an attribute on one member, has to be copied by hand into both classes.

Merging them by retyping Supplier.BillingAddress and ShipFromAddress to AddressStructure would break callers. The converter probably reads those members and may name SupplierAddressStructure directly. I would rather keep SupplierAddressStructure as a type and make it an empty subclass of AddressStructure. Existing code still compiles: object initialisers that set City or Country, and reads of supplier address fields, bind to the inherited properties. The company address, AddressStructurePT, stays apart because its Country is the single-member enum and not a string.

The wire format has to stay the same. XmlSerializer writes the members of a base class before those of a derived class, in declaration order. With no members of its own, the subclass yields the same seven elements in the same order. Suppose a supplier's BillingAddress holds City "Porto" and Country "PT". Today it reads into a SupplierAddressStructure with City "Porto" and Country "PT", and afterwards it reads the same way. Both classes carry XmlType with the same namespace, so element matching does not change. No xsi:type appears, because each Supplier member's declared type equals the runtime type.

One new edge case: a SupplierAddressStructure can now be assigned to Customer.BillingAddress. Serialising that would not need an XmlInclude, because the serializer already knows the subclass through Supplier and would write it with an xsi:type. Nothing does this today, so I leave it alone and do not add XmlInclude, which would add nothing. A round-trip test should deserialize a Supplier with a full BillingAddress and two ShipFromAddress entries. It should then serialize it again and compare the output element for element.

@@ -106,16 +106,14 @@
         public string Country { get; set; }
     }
 
-    [XmlType(Namespace = AuditFile.SaftNamespace)]
-    public class SupplierAddressStructure
-    {
-        public string BuildingNumber { get; set; }
-        public string StreetName { get; set; }
-        public string AddressDetail { get; set; }
-        public string City { get; set; }
-        public string PostalCode { get; set; }
-        public string Region { get; set; }
-        public string Country { get; set; }
+    /// <summary>
+    /// A supplier address has the same elements in the same order as AddressStructure and
+    /// inherits them. It stays a type of its own so that Supplier members keep their declared
+    /// type. XmlSerializer writes inherited members first, so the XML is the same as before.
+    /// </summary>
+    [XmlType(Namespace = AuditFile.SaftNamespace)]
+    public class SupplierAddressStructure : AddressStructure
+    {
     }
 
     [XmlType(Namespace = AuditFile.SaftNamespace)]
